The translation tests leave most engines and most failure paths unchecked. The manual translate button is tested only with whatever engine is selected by default. Reverse translation is tried with only two of the five engines. A refused API key is checked only for forward translation. Nothing shows that the form works again once the user fixes the key. The wanted outcome is coverage that runs both buttons on every engine, checks that a refused key on reverse translation leaves the source box alone and releases the wait, and confirms that a later translation succeeds after the key is restored.

Today the manual translation path has one fact. It puts "こんにちは友達" into InputText1, clicks GoTranslation and expects "hello friend" in InputText2. It never calls Engine, so it only proves whichever index cb_SelectEngine starts at. The reverse test is a theory, but it lists only engines 0 and 4. The chat path in EachEngine_TranslatesChatAndTellsTheLanguage already runs all five indices, so the buttons are the odd ones out. If engine 1, 2 or 3 handled the text boxes wrongly on either button, nothing would catch it.

The failure side is thinner still. RefusedKey_ShowsWhyAndReleasesTheWait selects engine 3, blanks ChangeAPIKey_DeepL, resets waitTrans and clicks GoTranslation. It then checks that StatusText starts with "翻訳できません", that waitTrans is set again, and that InputText2 is still "". Reverse translation reaches the engine through a separate button, and a refusal there is never exercised. The test also stops at the refusal. It does not show that the form comes back. A failed request that leaves a flag in a bad state would pass this test and still break the next translation the user asks for.

For the buttons, I turn GoTranslation_TranslatesInputText1IntoInputText2 into a theory over 0 through 4 and call Engine(engine) first. I also add 1, 2 and 3 to the reverse theory. The constructor already gives every key box "key" and the Watson instance box FormFixture.StandIn, so each engine has what it needs without more setup. The expected strings stay as they are ("hello friend" forward, "ありがとう" back), because the chat test already relies on each engine producing the same text for the same input. The test names stay the same. Only the forward one gains an int parameter, which xUnit fills from the InlineData rows.

Several tests will now start from a refused DeepL key, so I put that setup in one private helper instead of copying it: select engine 3, blank ChangeAPIKey_DeepL, reset waitTrans. A second small helper reads StatusText through f.Ui, so each WaitFor condition fits on one line. The existing refused-key test switches to both helpers. It keeps every assertion it has now, and it still sets InputText1 to "ありがとう" and InputText2 to "" before clicking. Resetting waitTrans inside the helper rather than after the text boxes are filled changes nothing that matters, because the reset still happens before the click.

The first new test covers reverse translation under a refused key. It calls the helper, empties InputText1, puts "thank you" into InputText2 and clicks GoReverseTrans. It expects the same status prefix, waitTrans set, and InputText1 still "". The status prefix is the only message text I assert, because it is the only one the current file shows. Emptying InputText1 first matters. Otherwise leftover text from an earlier test could hide whether the box was written to.

The second new test covers recovery. After the refusal it puts "key" back into ChangeAPIKey_DeepL, resets waitTrans again and clicks GoTranslation a second time. Then it waits for InputText2 to become "thank you" and checks that waitTrans is set. I expect "ありがとう" to come back as "thank you" because the reverse test pairs those two strings in the other direction. Resetting waitTrans before the second click follows the existing test, which does the same before its click. If the translation code waited on that event before starting, the existing test would already hang. So the reset probably only lets me see that the success path also releases it.

For the outcome I use WaitFor, not an immediate assertion. The plain GoTranslation test reads InputText2 right after the click. But after a refusal I do not want the test to depend on how fast the status bar and the result box update. WaitFor returns a bool, and asserting on it keeps the style the file already uses. I do not assert on the status text after success. Nothing in these tests says what StatusText shows then, and guessing would make the test brittle.

Two examples show the difference. With engine 2, "こんにちは友達" and a click on GoTranslation, nothing runs today, because the forward test never selects engine 2. Afterwards the test expects "hello friend" in InputText2. With engine 3, an empty DeepL key and "thank you" in InputText2, a click on GoReverseTrans is also untested today. Afterwards the test expects a status starting with "翻訳できません", waitTrans set, and InputText1 still "". If "key" is then restored and "ありがとう" translated forward, InputText2 must end up as "thank you".

No production code or fixture member is touched. The tests call only what the file already uses: f.Ui, f.C, f.Click and FormFixture.WaitFor. Nothing is dropped or loosened. Every current assertion survives as it was or runs on more engines.

@@ -27,9 +27,24 @@
 
         private void Engine(int index) => f.Ui(() => f.C<ComboBox>("cb_SelectEngine").SelectedIndex = index);
 
-        [Fact]
-        public void GoTranslation_TranslatesInputText1IntoInputText2()
+        private string Status() => f.Ui(() => f.C<ToolStripStatusLabel>("StatusText").Text);
+
+        private void RefuseDeepLKey()
         {
+            Engine(3);
+            f.Ui(() => f.C<TextBox>("ChangeAPIKey_DeepL").Text = "");
+            f.C<ManualResetEventSlim>("waitTrans").Reset();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GoTranslation_TranslatesInputText1IntoInputText2(int engine)
+        {
+            Engine(engine);
             f.Ui(() => f.C<TextBox>("InputText1").Text = "こんにちは友達");
             f.Click("GoTranslation");
             Assert.Equal("hello friend", f.Ui(() => f.C<TextBox>("InputText2").Text));
@@ -37,6 +52,9 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
         [InlineData(4)]
         public void GoReverseTrans_TranslatesInputText2BackIntoInputText1(int engine)
         {
@@ -65,18 +83,50 @@
         [Fact]
         public void RefusedKey_ShowsWhyAndReleasesTheWait()
         {
-            Engine(3);
+            RefuseDeepLKey();
             f.Ui(() =>
             {
-                f.C<TextBox>("ChangeAPIKey_DeepL").Text = "";
                 f.C<TextBox>("InputText1").Text = "ありがとう";
                 f.C<TextBox>("InputText2").Text = "";
             });
-            f.C<ManualResetEventSlim>("waitTrans").Reset();
             f.Click("GoTranslation");
-            Assert.True(FormFixture.WaitFor(() => f.Ui(() => f.C<ToolStripStatusLabel>("StatusText").Text).StartsWith("翻訳できません")));
+            Assert.True(FormFixture.WaitFor(() => Status().StartsWith("翻訳できません")));
             Assert.True(f.C<ManualResetEventSlim>("waitTrans").IsSet);
             Assert.Equal("", f.Ui(() => f.C<TextBox>("InputText2").Text));
         }
+
+        [Fact]
+        public void RefusedKey_OnReverseTranslation_LeavesInputText1Alone()
+        {
+            RefuseDeepLKey();
+            f.Ui(() =>
+            {
+                f.C<TextBox>("InputText1").Text = "";
+                f.C<TextBox>("InputText2").Text = "thank you";
+            });
+            f.Click("GoReverseTrans");
+            Assert.True(FormFixture.WaitFor(() => Status().StartsWith("翻訳できません")));
+            Assert.True(f.C<ManualResetEventSlim>("waitTrans").IsSet);
+            Assert.Equal("", f.Ui(() => f.C<TextBox>("InputText1").Text));
+        }
+
+        [Fact]
+        public void RefusedKey_TranslatesAgainOnceTheKeyIsRestored()
+        {
+            RefuseDeepLKey();
+            f.Ui(() =>
+            {
+                f.C<TextBox>("InputText1").Text = "ありがとう";
+                f.C<TextBox>("InputText2").Text = "";
+            });
+            f.Click("GoTranslation");
+            Assert.True(FormFixture.WaitFor(() => Status().StartsWith("翻訳できません")));
+
+            f.Ui(() => f.C<TextBox>("ChangeAPIKey_DeepL").Text = "key");
+            f.C<ManualResetEventSlim>("waitTrans").Reset();
+            f.Click("GoTranslation");
+            Assert.True(FormFixture.WaitFor(() => f.Ui(() => f.C<TextBox>("InputText2").Text) == "thank you"));
+            Assert.True(f.C<ManualResetEventSlim>("waitTrans").IsSet);
+        }
     }
 }
